The integration tests exercise the uploader through a single flat folder holding one 100000-byte file, plus a couple of one-file cases. Nothing checks a file whose size falls on or next to a chunk boundary, a folder nested inside the dropped folder, or a drop of several paths at once. Progress is only checked for one folder level, and the pipe path only for a tiny file. These are the situations where offsets, tree building and progress sums usually break. They should be pinned down so that each one lands on the server byte for byte and finishes cleanly in the window.

The drop tests build their input by hand. They make a directory under the store, fill a byte array from a seeded Random and write it out. The only content that crosses a chunk boundary is the 100000-byte scan.pdf. Its comment says it splits into 65536 and 34464, so the upload works in 65536-byte chunks. That single size tests one thing: a full chunk followed by a partial one. It does not test a file that ends exactly on a boundary, where a loop with an off-by-one could send an empty extra chunk or drop the last one. It does not test a file one byte over a boundary, or one that needs more than two chunks.

I want a set of sizes that each take a different path through the offset arithmetic. These are 1, 65535, 65536, 65537, 131072 and 200000. A 65536-byte file should be exactly one chunk. 65537 is one full chunk plus a single byte at offset 65536. 131072 is two full chunks and nothing left over. 200000 is three full chunks and 3392 bytes. A theory with inline data fits this better than six near-identical facts. xunit is already in use, so Theory and InlineData need no new import.

The tree side has the same gap. DroppedFolderIsFiledAndOffersAreShown drops one folder holding two files and expects three rows. A folder inside the dropped folder never occurs, so nobody checks that Build recreates a subfolder as its own object under its parent, or that the file inside it lands at the matching path. I add a Projekt folder with a Plaene subfolder holding grundriss.pdf, plus liste.txt at the top. The expectation is four rows, all "fertig", with grundriss.pdf found under Inbox("Projekt", "Plaene", ...). The server's Inbox helper already takes several names, so the nested path needs no new fixture code.

Upload takes an array of paths, but every test passes exactly one. I add a drop of a folder and a loose file together. The folder holds a 40000-byte beleg.pdf and the loose file is 90000 bytes, so the second item crosses a chunk boundary while the first does not. Three rows are expected. The loose file should probably land directly in Eingang under its own name, just as a single dropped file does.

Progress has the same single-level gap. FolderProgressSumsItsChildrenAndFileWaitsAt99 shows that a folder counts bytes, not child percentages: 100 written out of 100 + 300 gives 25. It never shows whether that sum reaches a grandparent. The new case has an outer folder with an inner folder, and keeps the same two inner files of 100 and 300 bytes. It adds a 600-byte file directly under the outer folder. After writing the first file's 100 bytes, the first file holds at 99, the inner folder is at 25 as before, and the outer folder should be at 100 of 1000, which is 10.

I chose 600 so the figure is a whole number. A rounding question should not get mixed into what is really a propagation question. If the outer folder averaged its children's percentages instead, it would read 12 or 13, so the assertion separates the two readings. The uploader is again built with null arguments and a zero, exactly as the existing progress test does. Its batch stays empty, so the null window is never touched.

The pipe path in RemoteCallerSendsTheFileAsTheObjectsContent sends a short text file, which always fits in one chunk. A remote caller has no Build step: the object already exists and only the content goes out. So whether its upload loop advances offsets correctly is a separate question from the drop path. I add a 150000-byte file sent through RemoteCaller to an object created as Protokoll.bin. That is 65536 + 65536 + 18928, three chunks. The bytes read back from Inbox("Protokoll.bin") must equal what was written.

Writing these cases with the present inline pattern would repeat the same four steps every time: create the directory, allocate, fill from a seed, write. So I add a WriteContent helper that does all four and returns the bytes for the later comparison. It creates the parent directory itself, so a nested file needs no separate CreateDirectory call. I also add DropPath, which builds paths under the store's "drop" folder, where DroppedFolderIsFiledAndOffersAreShown already keeps its sources.

I move that test onto both helpers. It keeps seed 1, the size 100000 and the chunk comment. Its notiz.txt write still works, because WriteContent has already created the Belege directory by the time notiz.txt is written. Every assertion in that test stays as it is.

Waiting is the other shared need. The existing tests wait either for the status to start with "Formulare" or for States to equal a fixed array. For a folder drop I cannot safely assume the status always reaches "Formulare". That depends on the offers the server returns for the files it sees, and the existing test only shows it for one particular folder. Waiting on the rows is more neutral, so I add AllFinished. It is true once the window has exactly the expected number of rows and every one reads "fertig".

Checking the count matters as much as checking the states. Otherwise a partly built list whose rows happen to be finished would end the wait early. WaitFor still returns quietly on timeout. Each new test follows its wait with an explicit assertion on the states and on the file contents, so a timeout still turns into a failure with a clear comparison.

Every case in the class shares one store and one server process, so names must not collide. I give each theory case its own name, "grenze" followed by the size and ".bin", and seed its bytes with the size as well. The other new tests use folder and file names that appear nowhere else in the class.

I leave out a zero-length file. What progress means for an empty file is its own question, and this file gives no basis for an expected value. I also leave out a file vanishing inside a folder, because the folder row's state in that case is not something I can state from these tests.

Last, the header comment lists what the class checks. It should mention chunk-boundary sizes, nested and multi-path drops and the pipe caller's multi-chunk content, so a reader knows these cases exist before scrolling. Nothing in the tested code or the server script changes. This only adds checks and moves the existing drop test onto the shared helpers without loosening any of its assertions.

@@ -2,7 +2,9 @@
  * Integration tests that start a local Python server script as a separate process and point the
  * app settings at it. They open a real DropTarget and check uploads on disk and the rows and
  * status text in the window. WaitFor pumps Windows messages so the window's BeginInvoke updates
- * run while the test thread waits. Tests run one at a time because they rewrite the shared
+ * run while the test thread waits. Drops cover file sizes on and around the 65536-byte chunk
+ * boundary, folders nested inside the dropped folder and several paths in one drop, and the pipe
+ * caller is checked with content that needs more than one chunk. Tests run one at a time because they rewrite the shared
  * AppSettings and replace Uploader.current. Some tests check ItemObject progress, the PropertyMap
  * readers and ObjectInfoBean serialization without any server call.
  */
@@ -122,6 +124,31 @@
     private static String Status(DropTarget window)
     {
         return window.Controls.OfType<Label>().Single().Text;
+    }
+
+    private String DropPath(params String[] names)
+    {
+        // Local sources the tests drop live under the store's drop folder, apart from the users'
+        // folders where the server files them.
+        return Path.Combine(server.Store, "drop", Path.Combine(names));
+    }
+
+    private static byte[] WriteContent(String file, int size, int seed)
+    {
+        // Creates the parent folders, writes size seeded random bytes and returns them for the
+        // comparison after the upload; a fixed seed keeps each case's bytes the same every run.
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        byte[] content = new byte[size];
+        new Random(seed).NextBytes(content);
+        File.WriteAllBytes(file, content);
+        return content;
+    }
+
+    private static bool AllFinished(DropTarget window, int rows)
+    {
+        // Counting the rows as well keeps a partly built list from ending the wait early.
+        List<String> states = States(window);
+        return states.Count == rows && states.All(state => state == "fertig");
     }
 
     [Fact]
@@ -172,12 +199,9 @@
     [Fact]
     public void DroppedFolderIsFiledAndOffersAreShown()
     {
-        String folder = Path.Combine(server.Store, "drop", "Belege");
-        Directory.CreateDirectory(folder);
+        String folder = DropPath("Belege");
         // 100000 bytes need two chunks, 65536 and 34464, so the chunk offsets are exercised.
-        byte[] content = new byte[100000];
-        new Random(1).NextBytes(content);
-        File.WriteAllBytes(Path.Combine(folder, "scan.pdf"), content);
+        byte[] content = WriteContent(Path.Combine(folder, "scan.pdf"), 100000, 1);
         File.WriteAllText(Path.Combine(folder, "notiz.txt"), "Hallo");
         using (DropTarget window = Open("geheim"))
         {
@@ -190,6 +214,66 @@
             Assert.Equal(new[] { "fertig", "fertig", "fertig" }, States(window));
             Assert.Contains("Rechnung", Status(window));
             Assert.Contains("Ablegen", Status(window));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    [InlineData(131072)]
+    [InlineData(200000)]
+    public void FileAtAChunkBoundaryArrivesWhole(int size)
+    {
+        // Chunks are 65536 bytes, so one byte short, exactly one or two chunks, one byte over and
+        // three chunks with a rest each take a different path through the offsets.
+        String name = "grenze" + size + ".bin";
+        String file = DropPath("grenze", name);
+        byte[] content = WriteContent(file, size, size);
+        using (DropTarget window = Open("geheim"))
+        {
+            Uploader.current.Upload(new String[] { file });
+            WaitFor(() => AllFinished(window, 1));
+            Assert.Equal(new[] { "fertig" }, States(window));
+            Assert.Equal(content, File.ReadAllBytes(server.Inbox(name)));
+        }
+    }
+
+    [Fact]
+    public void NestedFoldersKeepTheirShape()
+    {
+        // The subfolder must become its own object under the dropped folder, and the file in it
+        // must land at the matching path; one row each for both folders and both files.
+        String root = DropPath("Projekt");
+        byte[] plan = WriteContent(Path.Combine(root, "Plaene", "grundriss.pdf"), 70000, 2);
+        byte[] list = WriteContent(Path.Combine(root, "liste.txt"), 10, 3);
+        using (DropTarget window = Open("geheim"))
+        {
+            Uploader.current.Upload(new String[] { root });
+            WaitFor(() => AllFinished(window, 4));
+            Assert.Equal(plan, File.ReadAllBytes(server.Inbox("Projekt", "Plaene", "grundriss.pdf")));
+            Assert.Equal(list, File.ReadAllBytes(server.Inbox("Projekt", "liste.txt")));
+            Assert.Equal(new[] { "fertig", "fertig", "fertig", "fertig" }, States(window));
+        }
+    }
+
+    [Fact]
+    public void SeveralDroppedPathsAreAllFiled()
+    {
+        // A folder and a loose file in one drop; the loose file needs two chunks, the one in the
+        // folder only one.
+        String folder = DropPath("Mehrere");
+        byte[] inFolder = WriteContent(Path.Combine(folder, "beleg.pdf"), 40000, 4);
+        String single = DropPath("einzeln.txt");
+        byte[] alone = WriteContent(single, 90000, 5);
+        using (DropTarget window = Open("geheim"))
+        {
+            Uploader.current.Upload(new String[] { folder, single });
+            WaitFor(() => AllFinished(window, 3));
+            Assert.Equal(inFolder, File.ReadAllBytes(server.Inbox("Mehrere", "beleg.pdf")));
+            Assert.Equal(alone, File.ReadAllBytes(server.Inbox("einzeln.txt")));
+            Assert.Equal(new[] { "fertig", "fertig", "fertig" }, States(window));
         }
     }
 
@@ -230,6 +314,28 @@
     }
 
     [Fact]
+    public void NestedFolderProgressReachesTheOuterFolder()
+    {
+        // As above, this uploader's batch stays empty and the null window is never used.
+        Uploader uploader = new Uploader(null, null, null, 0);
+        ItemObject outer = new ItemObject(1, "Aussen", "Aussen", null, new List<ItemObject>(), false);
+        ItemObject inner = new ItemObject(2, "Innen", "Innen", outer, new List<ItemObject>(), false);
+        // The inner folder holds 100 and 300 bytes, the outer one adds 600 of its own. Writing the
+        // first 100 bytes gives the inner folder 100 of 400, hence 25, and the outer folder 100 of
+        // 1000, hence 10, because both count bytes rather than their children's percentages.
+        ItemObject first = new ItemObject(3, "a", "a", inner, null, true, 0, 100);
+        new ItemObject(4, "b", "b", inner, null, true, 0, 300);
+        new ItemObject(5, "c", "c", outer, null, true, 0, 600);
+        first.Written = 100;
+        first.recalculateProgress(uploader);
+        Assert.Equal(99, first.Progress);
+        Assert.Equal(25, inner.Progress);
+        Assert.Equal(10, outer.Progress);
+        first.Finished(uploader);
+        Assert.Equal(100, first.Progress);
+    }
+
+    [Fact]
     public void ObjectInfoBeanKeepsUmlauts()
     {
         // The umlauts in the path check that the XML round trip keeps non-ASCII text.
@@ -252,4 +358,20 @@
             Assert.Equal("Inhalt ä", File.ReadAllText(server.Inbox("Bericht.txt")));
         }
     }
+
+    [Fact]
+    public void RemoteCallerSendsALargeFileInChunks()
+    {
+        // 150000 bytes need three chunks, 65536, 65536 and 18928, on the path that skips Build.
+        long objectId = server.Create("Protokoll.bin", false);
+        String file = DropPath("protokoll.bin");
+        byte[] content = WriteContent(file, 150000, 6);
+        using (DropTarget window = Open("geheim"))
+        {
+            new RemoteCaller().Upload(new ObjectInfoBean() { objectId = objectId.ToString(), objectPath = file }.SerializeToXml());
+            WaitFor(() => AllFinished(window, 1));
+            Assert.Equal(new[] { "fertig" }, States(window));
+            Assert.Equal(content, File.ReadAllBytes(server.Inbox("Protokoll.bin")));
+        }
+    }
 }
